The flight lists on the booking screen come back in whatever order the rows have in the parameter table. An operator looking for a flight has to read the whole list, because flights of the same airport can be scattered and times jump back and forth. GetVoli should return flights grouped by airport name in alphabetical order, and by time of day within each airport. Flights whose airport is unknown or unnamed go at the end, and flights with no time go last within their airport. The row contents, including the Bus and Taxi text, must stay as they are; only the order changes.

GetVoli reads two parameter tables, "AEP" for airports and "VPT" for flights, keeps the flights whose Tipo equals the requested type, and adds one VisualizzazioneVoli per flight to the result. Nothing between the table read and ret.Add looks at the order, so the collection simply mirrors the order in which LetturaTabella hands the rows over. That probably follows how the parameters were entered, which means nothing to the person choosing a flight. The header comment says the packages come back sorted by description, so the flight list is the odd one out among the lists built here.

The two keys that matter are the ones the operator reads: the airport name and the time. The name is not on the flight row, which carries only IdAeroporto, and today it is resolved inside the loop, one flight at a time, when it is too late to influence the order. So the airport lookup has to move ahead of the sort. I pair each flight with its airport and its sorting time in a projection, sort the pairs, and only then build the display rows.

I could instead build the display rows as now and sort the finished collection by DescrizioneAeroporto and DescrizioneOre, but that ties the order to presentation text. DescrizioneOre begins with the bus times, and a flight without a bus has spaces there, so every taxi-only flight would probably sort ahead of the flights with a bus, whatever its taxi time. Sorting on the time values themselves avoids that, and the text can later be reworded without disturbing the list.

A flight carries three times, so I need a rule for which one places it. The bus start comes first, because it is the first time shown in the row. If it is missing, the taxi time is used, and the bus end serves only when it is the sole time present. I considered taking the earliest of the three, but a bus window that runs from 23:30 to 00:30 would then be placed at 00:30, at the top of its airport instead of near the bottom. With a fixed preference it sorts at 23:30, which matches how the row reads.

Missing values need an explicit position. A null sorts before any value by default, so a plain sort would put flights with an unknown airport at the very top, where they get in the way most. I sort first on whether the airport name is blank, since false comes before true, and then on the name. The same device works for time, so a flight with no usable time follows the timed flights of its airport. An airport that exists but has an empty description counts as unnamed for sorting, because on screen the two cases look much alike.

What counts as a missing time must agree with what the row displays. The present code treats both null and zero as missing through IsNullOrZero and prints five spaces for them, and I use the same test when picking the sorting time. A bus start of 00:00:00 is therefore passed over in favour of the taxi time, just as it is blank in the text. Treating midnight as a real time for sorting alone would put a row with no visible time at the top of its airport, which would look like a mistake.

Take four rows of type "A" in table order. The first is Roma with a bus from 14:30 to 15:00 and a taxi at 14:45. The second has an airport id that matches nothing and a bus from 07:00 to 07:30. The third is Bergamo with only a taxi at 09:15, and the fourth is Roma with a bus from 08:00 to 08:30. Today they come back exactly in that sequence. With the new ordering they come back as Bergamo at 09:15, Roma at 08:00, Roma at 14:30, and finally the flight without an airport, even though its 07:00 is the earliest time of all.

The contents of those rows do not move. The first Roma flight reads "Bus: 14:30 - 15:00   Taxi: 14:45" before and after. The Bergamo flight still has five spaces in place of each bus time, followed by "Taxi: 09:15". The unmatched flight still keeps DescrizioneAeroporto at its default, because that property is assigned only when an airport was found. An airport whose Descrizione is null still passes that null on, as it does now.

The formatting expression repeats the same test and the same Substring three times on one very long line. Since I am taking the loop apart anyway, I give the row construction, the sorting time and the single-time text a small method each. That leaves GetVoli to say which flights are wanted and in what order. The time helpers take or return a nullable TimeSpan, so the file needs the System namespace. The comment about the first five characters moves next to the code it describes, with its garbled wording put right.

Two flights can tie on airport name and time. OrderBy and ThenBy are stable in LINQ to Objects, so tied flights keep their order from the parameter table, and the result is the same on every load of the same data. Names are compared with the default string comparison, which follows the current culture. That suits a list people read, so I see no reason to pass a comparer of my own.

For callers, the booking view model asks for "A" to fill its arrivals list and "P" for its departures, and both get the same type of collection with the same rows in it. The signature is untouched. The only way a caller could suffer is by remembering a flight by its position in the list rather than by the row itself. That seems unlikely, but it is worth checking in the view model before release.

A test should use rows like the four above, deliberately out of order, and pin the whole sequence rather than just the first element. It should also cover a flight with no times beside a timed one for the same airport, a zero bus start with a taxi time, the window from 23:30 to 00:30 next to an evening flight, and two tied flights that must keep their table order. Comparing DescrizioneOre character by character for a full row and a taxi-only row guards the spacing. Since the tables are read through TabellaParametri, such a test probably needs prepared parameter rows in a test database.

@@ -2,13 +2,15 @@
  * Builds display collections for a booking screen from the database and from parameter tables.
  * GetCaricaPacchetti loads a company's packages with their charges, attaching each charge's
  * service and department, and returns them sorted by description. GetVoli turns flight parameter
- * rows of one type into display rows with the airport name and formatted Bus and Taxi times.
+ * rows of one type into display rows with the airport name and formatted Bus and Taxi times,
+ * ordered by airport name and then by time.
  * CercaStagione finds a season by id across a price list's references.
  */
 using Libreria;
 using Libreria.DataContext;
 using Microsoft.EntityFrameworkCore;
 using Prenotazioni.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -79,34 +81,78 @@
         #region voli
         /// <summary>
         /// Voli.Tipo is compared with tipo by exact string equality, and rows of any other type are
-        /// skipped.
+        /// skipped. The rows are ordered by airport name, then by time. Flights without an airport
+        /// name close the list, and flights without any time close their airport's group.
         /// </summary>
         internal ObservableCollection<VisualizzazioneVoli> GetVoli(string tipo)
         {
             var ret = new ObservableCollection<VisualizzazioneVoli>();
             var ae = TabellaParametri.LetturaTabella<AeroPorti>("AEP", new AeroPorti());
             var voli = TabellaParametri.LetturaTabella<Voli>("VPT", new Voli());
-            foreach (var item in voli.Where(o => o.Tipo == tipo))
-            {
-                var el = new VisualizzazioneVoli();
-                GestioneDB.CopiaProprieta(item, el);
-                // A flight whose IdAeroporto matches no airport keeps DescrizioneAeroporto at its
-                // default value.
-                var ap = ae.FirstOrDefault(z => z.Id == item.IdAeroporto);
-                if (ap != null)
-                    el.DescrizioneAeroporto = ap.Descrizione;
-                // Each time shows only bridator first five characters, which for a TimeSpan string is
-                // hh:mm, so 14:30:00 becomes "14:30". A missing or zero time is replaced by five
-                // spaces so the Bus and Taxi columns stay aligned.
-                el.DescrizioneOre = "Bus: " + (item.CoachOraInizio.IsNullOrZero() ? "     " : item.CoachOraInizio.ToString().Substring(0, 5)) + " - " + (item.CoachOraFine.IsNullOrZero() ? "     " : item.CoachOraFine.ToString().Substring(0, 5)) + "   Taxi: " + (item.TaxiOra.IsNullOrZero() ? "     " : item.TaxiOra.ToString().Substring(0, 5));
-                ret.Add(el);
-            }
+            // Each flight is paired with its airport before sorting, because the order depends on
+            // the airport name and the flight row holds only the id.
+            var righe = voli.Where(o => o.Tipo == tipo)
+                            .Select(o => new
+                            {
+                                volo = o,
+                                aeroporto = ae.FirstOrDefault(z => z.Id == o.IdAeroporto),
+                                ora = OraOrdinamentoVolo(o)
+                            })
+                            // false sorts before true, so a missing name or time goes last.
+                            .OrderBy(r => string.IsNullOrWhiteSpace(r.aeroporto?.Descrizione))
+                            .ThenBy(r => r.aeroporto?.Descrizione)
+                            .ThenBy(r => r.ora == null)
+                            .ThenBy(r => r.ora);
+            foreach (var riga in righe)
+                ret.Add(CreaVisualizzazioneVolo(riga.volo, riga.aeroporto));
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the display row of one flight. aeroporto is null when no airport matches the
+        /// flight, and DescrizioneAeroporto then keeps its default value.
+        /// </summary>
+        private static VisualizzazioneVoli CreaVisualizzazioneVolo(Voli volo, AeroPorti aeroporto)
+        {
+            var el = new VisualizzazioneVoli();
+            GestioneDB.CopiaProprieta(volo, el);
+            if (aeroporto != null)
+                el.DescrizioneAeroporto = aeroporto.Descrizione;
+            el.DescrizioneOre = "Bus: " + TestoOraVolo(volo.CoachOraInizio)
+                              + " - " + TestoOraVolo(volo.CoachOraFine)
+                              + "   Taxi: " + TestoOraVolo(volo.TaxiOra);
+            return el;
         }
 
         #endregion
 
         #region Metodi ausiliari
+        /// <summary>
+        /// Only the first five characters are shown, which for a TimeSpan string is hh:mm, so
+        /// 14:30:00 becomes "14:30". A missing or zero time is replaced by five spaces so the Bus
+        /// and Taxi columns stay aligned.
+        /// </summary>
+        private static string TestoOraVolo(TimeSpan? ora)
+        {
+            return ora.IsNullOrZero() ? "     " : ora.ToString().Substring(0, 5);
+        }
+
+        /// <summary>
+        /// The time that places a flight in the list: the bus start, else the taxi time, else the
+        /// bus end, or null if all are missing or zero. The earliest of the three would misplace a
+        /// bus window that crosses midnight.
+        /// </summary>
+        private static TimeSpan? OraOrdinamentoVolo(Voli volo)
+        {
+            if (!volo.CoachOraInizio.IsNullOrZero())
+                return volo.CoachOraInizio;
+            if (!volo.TaxiOra.IsNullOrZero())
+                return volo.TaxiOra;
+            if (!volo.CoachOraFine.IsNullOrZero())
+                return volo.CoachOraFine;
+            return null;
+        }
+
         /// <summary>
         /// References are scanned in list order, and the first season with that id is returned, or
         /// null if no reference has it.
